Switching the display language while the program runs only half works. Once Country is changed, the phrase properties answer in the new language, but forms already on screen keep their old captions, and a hidden form cannot be brought back to English through Apply at all. Please provide one operation that changes the language and carries it to every open form that has translations, hidden ones included, leaving other forms alone. Code that sets captions from program state, such as the login label, needs a way to refresh them afterwards. Setting Country directly and calling Apply must behave as they do today.

Country is a plain static property with a getter, a setter and English as its starting value. Everything that reads it does so at the moment of use, which suits the phrase properties: the next read after a change returns the new language. It does not suit a form, because a caption is a copy that was made when Apply ran. Assigning Country touches no form, so a window that is already open goes on showing the language it was given earlier.

A caller could make up for that by assigning Country and then calling Apply on each form it knows about, but that has two weak points. The caller has to keep its own list of open windows, and any window it forgets stays in the old language. The second point is in Apply itself: when the form is not visible and Country is English, it returns before it reaches the table.

That early return makes sense on first use, since a form that has never been translated still carries its designed text. It is wrong for a form that has already been translated and then hidden. Take a hidden form named FrmLogin showing Polish. Today, assigning English to Country and calling Apply on it meets Visible false and Country equal to English, so Apply returns and the Polish text stays. With the new operation, the same form goes straight to the step that writes the rows, and the English rows are put onto it.

I don't want to fix this by loosening the guard in Apply. The startup code assigns Country, runs Init and then applies the language to the main form and the login form, and several dialogs call Apply on themselves. If a hidden form in English stopped being skipped, those callers could see designed captions replaced by table text, which nobody is asking for. So Apply keeps its guard exactly, and the work behind it becomes a private method, ApplyRows, that Apply and the language switch share.

The switch itself is ChangeCountry. It assigns Country first, so that everything after it reads the new value, then walks the forms in Application.OpenForms. That collection already holds what a caller would otherwise have to track, and a form that has been opened and then hidden rather than closed stays in it. I copy it to an array before the loop, because writing captions can run a form's own event handlers, and one of those could open or close a window while the collection is being enumerated.

Not every open form is one this class knows. The row-writing step starts by reading a private field called components from the form's type by reflection, and it throws if the type has no such field. Apply can live with that because its callers pass forms built for it, but a walk over all open windows cannot. So ChangeCountry asks for the form's rows first and skips the form when there are none.

As an example, suppose a small hand-built window named FrmPopup is open, with no components field and no rows. Passing it to Apply while it is visible throws a null reference exception today, and it still does afterwards, since Apply does not gain the check. When ChangeCountry meets the same window, it gets an empty array, moves on, and the forms after it are still translated.

That check needs the same filter Apply uses, so the query moves into FindRows and both paths call it. It keeps the doubling of single quotes in the form name and the comparison of the stored Country cell with the current one. The result becomes an array instead of a deferred query, which makes the length test direct. For the loop that consumes it nothing changes: the same rows arrive in the same order. The rows are selected twice per translated form during a switch, and for a table of this size I accept that.

Some captions do not belong to the table alone. The program sets lblLoginState to the Logout phrase or the Login phrase depending on whether somebody is signed in, while the table holds a row for that same label with the Login text. Writing the rows during a switch therefore puts the Login wording back, even for a signed-in user.

I considered leaving a caption alone when its current text differs from the old language's row, so that a label changed by code would survive. That breaks down with the guard in Apply: a form that was hidden when Apply ran in English still shows its designed text, which need not match the English row, so a perfectly ordinary caption would be mistaken for a state-driven one and never translated. It would also leave the login label in the old language. A notification is simpler and more reliable, so I add a CountryChanged event, raised once, after Country has its new value and all forms are written. A handler can then read Logout or Login and get the right language.

This file cannot subscribe on anyone's behalf, so whichever code offers the language choice should also attach a handler that resets the login label and any similar captions. Because the event is static, it keeps its subscribers alive, and a form that subscribes has to unsubscribe when it closes. I say so in the comment on the event, since that mistake is easy to make and hard to notice later.

Asking for the language already in effect does nothing: no captions are rewritten and no event is raised. That avoids resetting state-driven captions for no reason. The consequence is that a caller who assigns Country directly and then requests the same value gets no refresh, so the comment on Country points to ChangeCountry for a switch at run time. Plain assignment stays right at startup, before the table exists.

Two conditions fall on the caller. Init must have run, because the filter names a column that Init creates; the comment says this rather than hiding the failure. The call must also come from the UI thread, as it writes to controls. The choice is not saved either: the startup value is read from configuration, so a settings screen that wants the language to last has to store it itself. A form that has been built but never opened is not in OpenForms; it probably gets its text from its own Apply call when it appears, which is worth checking for any dialog that is created early.

A test should pin down the hidden case first: translate a form to Polish, hide it, switch to English, and expect the English captions. Next to it belongs the opposite check, that Apply on a hidden form in English still changes nothing. Then a switch with a form that has no rows and no components field open beside a translated one, expecting no exception and the translated form updated. Finally, the event should fire once per real change, with Country already at the new value, and not at all when the same language is requested again.

@@ -5,7 +5,9 @@
  * Apply, since it creates that table's columns and rows, and Apply's filter names the ClassName
  * column. Each row ties a form name, a country and a control name to the text and tooltip that
  * Apply copies onto that control. Changing Country alters what the properties return at once, but
- * a form already shown keeps its text until Apply runs on it again.
+ * a form already shown keeps its text until Apply runs on it again. ChangeCountry does the whole
+ * switch at run time: it sets Country, writes the new language onto every open form that has rows,
+ * and then raises CountryChanged.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -41,9 +43,22 @@
 
         /// <summary>
         /// Every text property and Apply read this each time they run, so a change takes effect on
-        /// the next read. Init does not read it, so it may be set before or after Init.
+        /// the next read. Init does not read it, so it may be set before or after Init. Setting it
+        /// touches no form; use ChangeCountry to switch the language while forms are open.
         /// </summary>
         internal static eCountry Country { get; set; } = eCountry.English;
+
+        #endregion
+
+        #region " 이벤트 "
+
+        /// <summary>
+        /// ChangeCountry raises this after Country has its new value and the open forms have been
+        /// written. Code that sets captions from program state should set them again here. The
+        /// event is static and keeps its subscribers alive, so a form must unsubscribe when it
+        /// closes.
+        /// </summary>
+        internal static event System.EventHandler CountryChanged;
 
         #endregion
 
@@ -207,7 +222,9 @@
 
         /// <summary>
         /// For English, China and Poland these are the same strings as the FrmLogin btnOK rows and
-        /// the FrmMain lblLoginState rows in the table.
+        /// the FrmMain lblLoginState rows in the table. ChangeCountry therefore puts this phrase
+        /// on lblLoginState even while a user is logged in; a CountryChanged handler has to set
+        /// the label to Logout again in that case.
         /// </summary>
         internal static string Login
         {
@@ -491,6 +508,41 @@
 
         #endregion
 
+        #region " 언어를 변경하고 열린 폼에 적용한다 "
+        /// <summary>
+        /// 언어를 변경하고 열린 폼에 적용한다.
+        /// Init must have run before this, and the call must come from the UI thread, since it
+        /// writes to controls. The choice is not saved anywhere.
+        /// </summary>
+        internal static void ChangeCountry(eCountry pCountry)
+        {
+            // Asking for the current language rewrites no caption and raises no event.
+            if (pCountry == Country) return;
+
+            Country = pCountry;
+
+            // OpenForms also holds forms that were opened and then hidden. It is copied first,
+            // because a handler that runs while captions change could open or close a form.
+            System.Windows.Forms.Form[] _forms = System.Windows.Forms.Application.OpenForms
+                .Cast<System.Windows.Forms.Form>()
+                .ToArray();
+
+            foreach (System.Windows.Forms.Form _form in _forms)
+            {
+                // A form without rows is skipped here, since ApplyRows throws on a form that has
+                // no "components" field.
+                if (FindRows(_form).Length == 0) continue;
+
+                // Apply is not used, because it leaves a hidden form alone in English and such a
+                // form would keep the previous language.
+                ApplyRows(_form);
+            }
+
+            CountryChanged?.Invoke(null, System.EventArgs.Empty);
+        }
+
+        #endregion
+
         #region " 폼 화면에 언어셋을 적용한다 "
         /// <summary>
         /// 폼 화면에 언어셋을 적용한다.
@@ -505,6 +557,29 @@
                 if (Country == eCountry.English) return;
             }
 
+            ApplyRows(pForm);
+        }
+
+        /// <summary>
+        /// Returns the rows for this form in the current Country, in table order. The array is
+        /// empty when the form has no translations.
+        /// </summary>
+        private static DataRow[] FindRows(System.Windows.Forms.Form pForm)
+        {
+            // Single quotes in the form name are doubled so the DataTable filter expression stays
+            // a valid string literal; a Name of O'Form becomes ClassName = 'O''Form'. Select
+            // narrows the rows to this form, and the where clause keeps only the current Country,
+            // whose cell is cast back from the stored enum value.
+            return (from DataRow _r in mLanguageTable.Select("ClassName = '" + pForm.Name.Replace("'", "''") + "'")
+                    where (Language.eCountry)(_r["Country"]) == Country
+                    select _r).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the current Country's rows onto the form, whether or not it is visible.
+        /// </summary>
+        private static void ApplyRows(System.Windows.Forms.Form pForm)
+        {
             // The form must declare the designer's private instance field "components"; otherwise
             // GetField yields null and this line throws.
             var _components = pForm.GetType().GetField("components", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(pForm);
@@ -523,13 +598,7 @@
             }
 
 
-            // Single quotes in the form name are doubled so the DataTable filter expression stays
-            // a valid string literal; a Name of O'Form becomes ClassName = 'O''Form'. Select
-            // narrows the rows to this form, and the where clause keeps only the current Country,
-            // whose cell is cast back from the stored enum value.
-            var _textlist = from DataRow _r in mLanguageTable.Select("ClassName = '" + pForm.Name.Replace("'", "''") + "'")
-                            where (Language.eCountry)(_r["Country"]) == Country
-                            select _r;
+            DataRow[] _textlist = FindRows(pForm);
 
             foreach (DataRow _row in _textlist)
             {
